Stopping the hub agent does not wait for it to actually stop. StopAsync cancels the loop and drops the broker listener, then returns at once. A check-in, a print or an onCheckIn/onEvent callback from the loop can still be running afterwards. The app calls StopAsync on its way out and blocks on it for a couple of seconds, assuming the agent is quiet by then. That is not guaranteed today.

StopAsync should finish only once the running loop has ended. Callers should be able to give up that wait early if they need to.

Today StopAsync does three things under the gate lock: it cancels the run's token source, cancels the current sleeper and nulls the `stopping` field. Then it awaits `ListenAsync(null, ...)` to drop the listener. Nothing connects it to the task that Start handed to `Task.Run`, because Start discards that task with `_ =`. StopAsync's completion therefore says only that cancellation was requested and that the listener is gone. It says nothing about whether RunAsync has left its loop.

That gap matters because the loop can be deep inside a pass when the token fires. It may be awaiting `printer.StateAsync` or `printer.PrintersAsync`, which take no token at all. It may be in `printer.PrintAsync` while the printer winds down, or in `ReportAsync`, which deliberately uses `CancellationToken.None`. It may also be inside `onCheckIn` or `onEvent`. Any of these can still run after StopAsync has returned. The app probably relies on the opposite, since it calls `StopAsync().Wait(TimeSpan.FromSeconds(2))` when shutting down.

The fix that follows from the code is to keep the task Start creates. I will hold it in a private `running` field next to `stopping` and `sleeper`, assigned inside the same locked block in Start. StopAsync takes it and clears it under the lock, then awaits it after the cancels. RunAsync already turns its own cancellation into a normal finish: the catch around the loop swallows `OperationCanceledException` when `stop` is cancelled. A cancelled sleep therefore makes PauseAsync drop out of its `while (!stop.IsCancellationRequested)`, and the run ends promptly once any uncancellable call returns.

I considered having RunAsync complete a separate completion source from its finally block. The task from `Task.Run` already is that signal, so a second one would only duplicate it. I also considered letting RunAsync's finally null `running`, as it does for `stopping`. That is unnecessary. If the loop ended by itself after an Unlinked or Moved result, StopAsync simply awaits a task that has already finished. Start only creates a new task when `stopping` is null, and it overwrites the field then, so a stale finished task never blocks anything.

Two details of the await need care. First, RunAsync can end faulted for reasons unrelated to stopping, for example a callback or `PrintersAsync` throwing something other than `HubError`. That fault goes unobserved today, and StopAsync has never thrown it. I do not want StopAsync to start throwing it now. Second, the app blocks on the returned task from what is probably its UI thread, so the continuation must not need the captured context. Otherwise the wait would always run out the full two seconds. `ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing)` solves both: it swallows the outcome and does not resume on the captured context. That API is available because the file already uses the newer `Lock` type.

The option part is a `CancellationToken cancellation = default` parameter on StopAsync. The existing calls `StopAsync()` and `await agent.StopAsync()` compile unchanged and behave as before, except that they now wait. A caller with a token uses `run.WaitAsync(cancellation)`, and the suppressed throw means a cancelled wait simply stops waiting without raising. The loop is already cancelled at that point and finishes on its own. The default token makes `WaitAsync` return the same task, so nothing extra happens in the common case.

There is one edge case I cannot remove. If StopAsync is called from inside `onCheckIn`, `onListening` or `onEvent`, the loop is awaiting that callback while the callback awaits the loop. With the default token this never completes. I will document this on StopAsync and point to the token as the way out. I think no current caller does this, but it still has to be checked. Explicit `CheckInAsync` calls from outside the loop are not tracked either. StopAsync waits only for the loop, which is what the summary will say.

Order matters slightly. I will drop the listener after the loop has ended rather than before. While the loop is still finishing, a check-in whose token is already cancelled turns its own `ListenAsync` call into a teardown. Waiting first therefore leaves nothing for a later broker event to wake, and the existing comment about dropping the listener needs rewording to match. The class header sentence "StopAsync cancels it and drops the listener" also needs to say that it waits.

Take an example. The loop sleeps in PauseAsync with a one-minute interval. Today StopAsync cancels `sleeper` and returns as soon as the listener is gone, while RunAsync may still be unwinding or, in the busier case, still inside `PrintAsync`. With the new lines, the cancelled delay ends PauseAsync and RunAsync's finally runs. Only then does StopAsync tear down the listener and complete. Another example: an uncancellable `StateAsync` takes a while and the caller passes a token that fires first. StopAsync returns at that moment without throwing, and the loop exits afterwards.

A test should start an agent whose fake printer blocks in `PrintAsync` until released. It should check that the StopAsync task is not complete while the print is held, and that it completes after release with no further `onEvent` calls. A second test should pass an already-cancelled token and assert that StopAsync returns without throwing while the print is still held.

@@ -5,8 +5,8 @@
  * events that cut a sleep short and switch the agent between the short polling interval and the
  * long listening one. Shared state (the run's token source, the current sleep, the nudged and
  * listening flags, the current listener) is read and written under one lock. Two semaphores keep
- * check-ins and listener changes from overlapping. Start begins the loop, and StopAsync cancels it
- * and drops the listener.
+ * check-ins and listener changes from overlapping. Start begins the loop, and StopAsync cancels it,
+ * waits for it to end and drops the listener.
  */
 using System.Threading.Channels;
 using LantaLin.Core.Printing;
@@ -30,6 +30,11 @@
 
     private CancellationTokenSource? stopping;
     private CancellationTokenSource? sleeper;
+    /// <summary>
+    /// The task running the current loop, kept so StopAsync can wait for it to wind down. Each Start
+    /// that begins a loop replaces it, and StopAsync takes it.
+    /// </summary>
+    private Task? running;
     /// <summary>
     /// Set by Nudge and consumed by PauseAsync, so a nudge that arrives while a check-in is running
     /// still skips the next sleep instead of being lost.
@@ -92,7 +97,7 @@
 
             stop = new CancellationTokenSource();
             stopping = stop;
-            _ = Task.Run(() => RunAsync(stop.Token));
+            running = Task.Run(() => RunAsync(stop.Token));
         }
     }
 
@@ -174,15 +179,31 @@
         }
     }
 
-    public async Task StopAsync() {
+    /// <summary>
+    /// Cancels the loop and waits for it to end, so no check-in, print or callback from it is still
+    /// running when this returns, then drops the listener. A cancelled token gives up the wait
+    /// early and leaves the loop to finish on its own. Called from inside one of the agent's
+    /// callbacks, this only returns through such a token, since the loop is waiting on that
+    /// callback.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellation = default) {
+        Task? run;
         using (gate.EnterScope()) {
             stopping?.Cancel();
             sleeper?.Cancel();
             stopping = null;
-        }
-
-        // The listener is dropped after the loop is cancelled, so a stopped agent stops reacting
-        // to broker events.
+            run = running;
+            running = null;
+        }
+
+        // The loop swallows its own cancellation. Any other fault it ends with, or a wait that is
+        // given up, is not thrown here either. The continuation does not return to the caller's
+        // context, so a caller blocking on this task cannot hold it up.
+        if (run is not null)
+            await run.WaitAsync(cancellation).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+        // The listener is dropped after the loop has ended, so a stopped agent stops reacting to
+        // broker events.
         await ListenAsync(null, CancellationToken.None);
     }
 
